The SAML logout handler is harder to read than its job requires. The main method is named after responses but handles both message types. Its switch has a LogoutRequest case that only breaks, so the real work sits below it, and silent cookie copying is mixed into that work. In FakeHttpResponse, fields are scattered among members, and a comment must explain why the constructor is safe. Make the flow for each message type, the tolerated cookie failure and the fake's state plain at first reading. Behaviour must stay exactly as it is, including the exception text for unknown messages.

ProcessRequest delegates to a private method called ProcessSAMLResponse. That method reads the message type from the query string, converts the context and then switches on the type. The name is misleading, because a LogoutRequest passes through the same method as a LogoutResponse. Since the method is private and ProcessRequest calls it, I can give it a name that covers both messages without affecting the handler's public surface.

The switch is the main obstacle. The LogoutRequest case contains only a break, the LogoutResponse case calls SamlLogoutHelper.ProcessLogoutResponse and returns, and the default throws. Everything after the switch is therefore LogoutRequest code, but nothing says so. A reader has to work out that two of the three branches leave the method before the DoAuth call makes sense. The uneven indentation of the cases does not help either.

I want two guard clauses instead. The first handles LogoutResponse and returns. The second throws when the message is not LogoutRequest. What follows is then plainly the LogoutRequest path, at the same indentation as today, and a short comment can say that. The conditions read in the order in which the method narrows down its input.

The obvious alternative is to keep the switch and move the LogoutRequest work into its case. That nests the whole request path two levels deeper for little gain. Another option is one private method per message type, but serverContext is declared with var, so each method would have to name the converted type or convert the context again. Today there is one conversion, and it happens before the message type is checked. I prefer to keep both that count and that order.

Comparing strings with == and != gives the same matches as the string switch: both are ordinal and case-sensitive, and both accept null. For message=LogoutResponse, the present code enters the second case, calls the helper and returns; the new code does the same in the first guard. For message=LogoutRequest, the present code breaks out of the switch and goes on to DoAuth; in the new code both guard conditions are false, and execution reaches the same DoAuth line.

The unknown values need the same care. With message=logoutrequest in lower case, the switch goes to default and throws InvalidOperationException with the text "Invalid message type logoutrequest." In the new code the first comparison fails, the second finds a difference, and the same exception with the same text is thrown. If the parameter is missing, messageType is null, and string.Format renders null as nothing, so both versions produce "Invalid message type ."

The second obstacle is the cookie copying after accountService.Logout. The try block, the loop, a local with a fully qualified type and an empty catch sit in the middle of the logout steps. The comment above them explains that a failure must not prevent the answer to the logout request. This is a small job with its own error rule, so it deserves its own method, with that rule in its summary. The calling code then reads as logout, copy cookies, answer.

The catch must keep its exact reach. It surrounds the whole loop, not one iteration. If Logout fills the list with three cookies and the second cannot be converted, the first is already on the response, the third is never tried, and ProcessLogoutRequest still runs. Moving the try inside the loop would let the third cookie through, which is a different result. I therefore keep the try around the foreach and state in the summary that the first failure ends the copy.

There is a finer point about where the response is read. The present loop evaluates context.Response inside the try, so an exception from that property is swallowed too. If the extracted method took a response as its parameter, the caller would read the property outside the try and such an exception would escape. Passing the HttpContext keeps the read inside the protected block. The method needs no instance state, so it can be static.

FakeHttpResponse has a similar reading problem on a smaller scale. Its cookies field, output field, constructor and outputStream field alternate with the overrides, and the constructor uses outputStream before the reader has met its declaration. The comment there has to explain that field initializers run before the constructor body. The code is correct, but the explanation is needed only because of the layout.

I put the three fields and the constructor at the top of the class and leave the property overrides together at the end. With outputStream declared just above the constructor that wraps it, the comment no longer earns its place. The cookies and outputStream fields are never reassigned, so they become readonly, whereas output stays writable because the Output setter assigns it. The short names TextWriter, StreamWriter, MemoryStream and Stream need the System.IO namespace to be imported, which I should check at the top of the file.

Initialization gives the same state as before. The stream and the cookie collection are created by initializers, and the constructor then wraps the stream in a StreamWriter. FakeHttpContext still returns a new FakeHttpResponse on each read of Response, and I leave that alone because it is behaviour rather than layout. The SSO provider log page creates a FakeHttpContext as an HttpContextBase, and that keeps compiling, since no type or public member changes.

Tests should pin the dispatch before anything else: LogoutResponse reaches only the response helper, while an unknown or missing message throws InvalidOperationException with the texts above. The tenant sign-in tests already call ProcessRequest on a new SamlLogoutHandler, so that entry point must keep its signature. A useful further case has a cookie in the middle of the list fail, and checks that the earlier cookie is present, the later one absent and the request still answered. For FakeHttpResponse, writing to Output and flushing it should make the bytes appear in OutputStream.

@@ -34,7 +34,7 @@
 
 		public void ProcessRequest(HttpContext context)
 		{
-			ProcessSAMLResponse(context);
+			ProcessLogoutMessage(context);
 		}
 
 		public bool IsReusable
@@ -45,21 +45,24 @@
 			}
 		}
 
-		private void ProcessSAMLResponse(HttpContext context)
+		private void ProcessLogoutMessage(HttpContext context)
 		{			
 		   
 			string messageType = context.Request.QueryString[messageTypeParameter];
 			var serverContext = Context.ContextConverter.Convert(context);
-			switch (messageType)
-				{
-				    case LogoutRequestMessage:
-						break;
-				    case LogoutResponseMessage:
-						SamlLogoutHelper.ProcessLogoutResponse(serverContext);
-						return;
-				    default:
-						throw new InvalidOperationException(string.Format("Invalid message type {0}.", messageType));
-					}
+
+			if (messageType == LogoutResponseMessage)
+			{
+				SamlLogoutHelper.ProcessLogoutResponse(serverContext);
+				return;
+			}
+
+			if (messageType != LogoutRequestMessage)
+			{
+				throw new InvalidOperationException(string.Format("Invalid message type {0}.", messageType));
+			}
+
+			// Only a LogoutRequest gets past this point.
 
 			// DoAuth returning null is taken to mean the user is authenticated.
 			bool isUserAuthenticated = Services.SecurityController.DoAuth(context, false, null) == null;
@@ -72,22 +75,30 @@
 				string applicationPath = (string)context.Items[ContextConst.ApplicationPath] ?? UrlResolver.ResolveUrl(serverContext.Request, "~/");
 				SaaS.WebUI.Account.AccountService accountService = new Account.AccountService();
 				accountService.Logout(sessionContext, serverCookies, applicationPath, true);
-				// Any failure while converting or appending the logout cookies is ignored, so the
-				// SAML logout request is still answered.
-				try
-				{
-					foreach (var cookie in serverCookies)
-					{
-						System.Web.HttpCookie curCookie = Context.ContextConverter.Convert(cookie); 
-						context.Response.AppendCookie(curCookie);
-					} 
-				}
-				catch { }                   
+				AppendLogoutCookies(context, serverCookies);
 			}
 
 			SamlLogoutHelper.ProcessLogoutRequest(isUserAuthenticated, serverContext, sessionContext, new SsoResponseServerActions());
+		}
 
-		   
+		/// <summary>
+		/// Copies the logout cookies onto the response. The first failure while converting or
+		/// appending a cookie ends the copy without an error, so the SAML logout request is still
+		/// answered.
+		/// </summary>
+		private static void AppendLogoutCookies(HttpContext context, List<DataLayer.HttpCookie> logoutCookies)
+		{
+			try
+			{
+				foreach (var cookie in logoutCookies)
+				{
+					context.Response.AppendCookie(Context.ContextConverter.Convert(cookie));
+				}
+			}
+			catch
+			{
+				// The local logout has already run, so a cookie failure is dropped on purpose.
+			}
 		}
 
 	}
@@ -103,6 +114,15 @@
 
 	class FakeHttpResponse : HttpResponseBase
 	{
+		private readonly HttpCookieCollection cookies = new HttpCookieCollection();
+		private readonly MemoryStream outputStream = new MemoryStream();
+		private TextWriter output;
+
+		public FakeHttpResponse()
+		{
+			output = new StreamWriter(outputStream);
+		}
+
 		public override void Redirect(string url)
 		{
 			Redirect(url, false);
@@ -116,19 +136,8 @@
 		{
 		}
 
-		private HttpCookieCollection cookies = new HttpCookieCollection();
 		public override HttpCookieCollection Cookies { get { return cookies; } }
-
-		private System.IO.TextWriter output;
-		public FakeHttpResponse()
-		{
-			// Field initializers run before the constructor body, so outputStream already exists
-			// when the writer wraps it.
-			output = new System.IO.StreamWriter(outputStream);
-		}
-
-		private System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
-		public override System.IO.TextWriter Output { get { return output; } set { output = value; } }
-		public override System.IO.Stream OutputStream { get { return outputStream; } }
+		public override TextWriter Output { get { return output; } set { output = value; } }
+		public override Stream OutputStream { get { return outputStream; } }
 	}
 }
